When one user kills a target with the command, the target only counts as dead a little over a second later. In that gap a second user can kill the same person: they also get the long cooldown, and the target is put down twice. A target whose death is already under way should be refused as already dead, at no cost to the second caller.

The cause is the gap between accepting the command and marking the target. PlayDeath waits 1200 ms before it sets the "lay" key, and its own comment says that this is the key the handler tests when it refuses a target that is already dead. Until then nothing on the target says that a death is coming. A second caller who also meets the position requirement, whose message is "Necesitas estar de espaldas de", goes straight on to the cooldown and probably starts a second sequence.

Take a first kill at 0 ms and a second on the same target at 500 ms. Today the second finds no "lay" key, because that key arrives at 1200 ms. If the clock reads 1,000,000, the second caller is banned from the command until 1,001,200, and the second sequence sets "lay" again at about 1700 ms. With a pending claim on the target, the 500 ms attempt gets "Este usuario ya está muerto." and returns before the cooldown is computed. A caller at 1300 ms meets the "lay" key as before, since the claim is released only once that key is set.

Setting "lay" immediately would be simpler, but it would drop the pause before the fall, which looks deliberate. Reading some existing flag on the target is also tempting, but other features may change such a flag, and then innocent targets would be refused. I prefer state that belongs to this command alone. The claim has to be taken in one step, because two sessions may run the command at the same time; checking first and recording afterwards would leave a smaller version of the same hole. GetValue on a ConditionalWeakTable returns the same stored object to every caller, so comparing it with my own fresh object tells me whether I won.

Release matters as much as the claim. The first stage of PlayDeath has an early return for a target that is gone after the delay, so a finally block covers that path, the normal path and an exception alike. I end the claim after the first stage and not after the following 1000 ms wait, because from then on "lay" does the refusing. The table holds its keys weakly, so an entry cannot keep a departed room user in memory. One limit remains: if something in the handler throws after the claim and before the sequence starts, that room user stays refused for as long as the object lives. I accept that, since such a failure probably means the target is already leaving.

A test should send two kills at one target within 1200 ms and check that only the first caller gets a cooldown, that the second gets the already-dead message, and that "lay" is set once. It should also check that a target who disappears during the first delay leaves no claim behind, and that two different targets can be killed at the same moment.

@@ -28,6 +28,10 @@
             return "'Asesinar' a un usuario";
         }
 
+        // Targets whose death has started but who do not have the "lay" key yet. The keys are held
+        // weakly, so an entry never keeps a room user alive.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI, object> PendingDeaths = new System.Runtime.CompilerServices.ConditionalWeakTable<FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI, object>();
+
         /// <summary>
         /// Because this is async void and is not awaited, the handler returns at once and cannot
         /// see when this finishes or any exception it throws. State can change during each delay,
@@ -35,15 +39,23 @@
         /// </summary>
         private static async void PlayDeath(FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI ThisUser, FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI TargetUser, FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP Room)
         {
-            await Task.Delay(1200);
-            if (TargetUser == null || TargetUser.EPLDBFEGNJNNKDKMMCIGDDCLAOPDHKKLFLOD)
-                return;
-
-            TargetUser.NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(0);
-            // Uses the same "lay" key that the handler tests for when it refuses a target that is
-            // already dead.
-            TargetUser.CNIIBLABNCGAODECBKCIGKEDGCPMPNNHGJPI("lay", "0.65");
-            TargetUser.KLLFKMMBNKHKEAHHLOPDLNIOJJALIBMNFLLH = true;
+            try
+            {
+                await Task.Delay(1200);
+                if (TargetUser == null || TargetUser.EPLDBFEGNJNNKDKMMCIGDDCLAOPDHKKLFLOD)
+                    return;
+
+                TargetUser.NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(0);
+                // Uses the same "lay" key that the handler tests for when it refuses a target that
+                // is already dead.
+                TargetUser.CNIIBLABNCGAODECBKCIGKEDGCPMPNNHGJPI("lay", "0.65");
+                TargetUser.KLLFKMMBNKHKEAHHLOPDLNIOJJALIBMNFLLH = true;
+            }
+            finally
+            {
+                // From here on the "lay" key does the refusing, or the target is gone.
+                PendingDeaths.Remove(TargetUser);
+            }
 
             await Task.Delay(1000);
             if (TargetUser == null || TargetUser.EPLDBFEGNJNNKDKMMCIGDDCLAOPDHKKLFLOD)
@@ -159,6 +171,15 @@
                 return;
             }
 
+            // The "lay" key only appears after the first delay in PlayDeath, so the target is
+            // claimed here in one step. Another caller's claim means the death is already under way.
+            object Claim = new object();
+            if (PendingDeaths.GetValue(TargetUser, user => Claim) != Claim)
+            {
+                Session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("Este usuario ya está muerto.", 1);
+                return;
+            }
+
             // The cooldown is in seconds on the Unix clock. For example, a timestamp of 1,000,000
             // gives 1,001,200. The 1200 here is separate from the 1200 ms delay in PlayDeath.
             int Cooldown = Convert.ToInt32(HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetUnixTimestamp()) + 1200;
